Every request path exists twice: the main-server coroutine and the staging coroutine are near-copies of each other. They build the query string or form the same way, send the same way and handle the same error branches. Any fix to request building or response handling has to be made in both places by hand, and the two already differ in how they write the success check. Send and SendDev should share one request path that differs only in root, key and whether the diagnostic logs are written. Callers must see no change in outcomes, callbacks or log output.

Today the class has two coroutines, OnRequest and OnRequestDev. Both take a URL, a flat JSON string, a WebMethod and two callbacks. Both wait for the end of the frame and parse the JSON. A GET gets a query string with escaped values and the trailing character trimmed; a POST gets a WWWForm built from the same top-level keys. Both set the "netaccount-key" header, send, and sort the result. As far as I can tell from reading them side by side, they differ in three ways. OnRequest uses _clientAPI while OnRequestDev uses _clientDevAPI. OnRequest writes two Debug.Log lines about the response and OnRequestDev writes none. And the success decision is spelled differently: OnRequest uses two consecutive ifs, OnRequestDev uses one conditional expression.

That third difference is the one that worries me. It is purely cosmetic right now, but it shows the copies have already started drifting apart. The next person to adjust the status handling or the GET encoding in one coroutine could easily forget the other. Then the staging server would quietly behave differently from production, which is exactly the environment meant to catch such problems.

I start by checking that the two success checks really agree, because I want to keep only one. In OnRequest, a body with no status field and a responseCode below 400 goes to onComplete and returns. Otherwise, a status field that reads true goes to onComplete, and everything else goes to the error branch. Taking the four cases in turn: status present and true is success in both; status present and false is failure in both, whatever the code. With no status, a code below 400 is success in both, and a code of 400 or more is failure in both. So the single expression from OnRequestDev, which reads the status boolean when the field exists and otherwise tests responseCode against 400, has exactly the same outcome as the two-step version. I keep that expression. The error branch after it is already identical in both copies and stays as it is: message field if present, otherwise web.error, then onError or OnFailedDefault.

Some concrete values help me check this. A 200 response with body {"status":false,"message":"m"} ends in onError("m") today through either coroutine, and it still does with the merged check. The status field exists, its boolean is false, and the message field supplies "m". A 200 response with {"token":"t"} reaches onComplete today because it has no status field and 200 is below 400; the merged check takes the responseCode branch and gives the same answer. A 404 with an empty object and no message falls to onError(web.error) under both.

The logs are the one real behavioural difference, and I do not want to change what either path prints. Requests through Send currently print "response length: " with the body length and "has status ? " with the HasField result. Requests through SendDev print neither line. If I simply merged the copies, one of the two paths would change its console output. So the shared coroutine takes a boolean, logResponse, that Send passes as true and SendDev passes as false. The two Debug.Log calls sit inside an if on that flag, in the same order and with the same text, still before the success decision, just as they are now.

The key is the other parameter. I pass the key string itself rather than a flag such as isDev. Send and SendDev already own the choice of root by prefixing _rootUrl or _rootDevUrl, so it reads naturally for them to hand over the matching key as well. The coroutine then never needs to know which environment it is talking to. A flag would push that knowledge back into the shared code and invite environment-specific branches to grow there again.

I considered a different direction: keep both coroutines but pull the request building and the response sorting out into two helper methods that each coroutine calls. That still leaves two coroutines with the same frame wait, header, send and error-return skeleton. Those would have to be kept in step too, so it only halves the duplication. A single coroutine with two extra parameters removes it entirely, and it is simpler to read.

The new signature puts apiKey and logResponse right after url, ahead of jsonString. The existing defaults for method and the callbacks can stay at the end. OnRequest is private, so only Send and SendDev call it, and both pass every argument positionally. The public Send and SendDev signatures do not change at all. The login call passes a path, a printed JSON object, WebMethod.POST and two callbacks to Send, and it compiles and behaves as before. So does the registration call that passes only a path, data and WebMethod.POST to SendDev. That call gets no callbacks, so its outcome still goes to OnSuccessDefault or OnFailedDefault, now through the shared coroutine.

The header line becomes web.SetRequestHeader("netaccount-key", apiKey). The header name stays the same, since the server probably depends on it. Only where the value comes from changes. The comment above it currently says both methods carry "the same key header". That is still true within one request, but I reword it to say the key is the one the caller passed, because otherwise a reader might think a single constant is involved.

The GET and POST building block is left textually as it is in OnRequest. That includes the always-true null check on the freshly parsed object, the trailing-character trim, and the fact that only values are escaped. Its existing comments explain those quirks, and the staging copy built requests the same way, so merging changes nothing there. The switch also still has no default case. For any other WebMethod value web stays null, as it did in both copies before, and I leave that alone because it is outside this task.

Several comments have to be rewritten because they would become false. The file header says Send and SendDev start "OnRequest or OnRequestDev" and that "those" do the work; it now has to describe one coroutine that receives the matching key and writes diagnostics only for Send. The two comments before the old two-step check describe the status-less case and the status-decides case separately, and mention that a status-less 404 "also lands in the else branch". They need to describe the single expression instead. I keep their examples, because the examples are still correct. The summary on SendDev refers to OnRequestDev and must say that it goes through the same coroutine with the staging root, the dev key and no diagnostic logs. I also add a short summary on OnRequest explaining the two new parameters.

Removing OnRequestDev is safe as long as nothing outside the class names it. It is private, so nothing can.

For tests, the points to pin down are the outcome table and the log difference. For both Send and SendDev, the table should cover: status true with a 500 code goes to success; status false with a 200 code goes to failure with the message text; no status with 200 goes to success; no status with 404 and no message goes to failure with web.error. A null onFail should route to Debug.LogError in each case. A request through Send should produce exactly the two diagnostic Debug.Log lines before the callback, and a request through SendDev should produce none. Finally, the request itself should carry the main key for Send and the dev key for SendDev, and a GET with keys a and b should still go to the URL ending in "?a=x&b=y" after the trailing "&" is trimmed.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to an account API from coroutines and reports the outcome through callbacks.
- * Send and SendDev prefix a relative path with the main or staging root and start OnRequest or
- * OnRequestDev. Those turn a flat JSON string into query parameters or form fields, attach a key
- * header, and sort the response into success or error. One instance lives as a component on the
+ * Send and SendDev prefix a relative path with the main or staging root and both start the one
+ * OnRequest coroutine with the matching key. It turns a flat JSON string into query parameters or
+ * form fields, attaches that key as a header, and sorts the response into success or error; only
+ * requests from Send write the diagnostic response logs. One instance lives as a component on the
  * PersistentObject game object, created on first use of Instance, and null callbacks fall back to
  * Debug.Log or Debug.LogError.
  */
@@ -50,11 +51,17 @@
         {
             // The path is appended with no separator, so "signs/login" becomes the root ending in
             // "mobile/" plus "signs/login"; a leading slash would double it.
-            StartCoroutine(OnRequest(_rootUrl + url, jsonString, method, onSuccess, onFail));
+            StartCoroutine(OnRequest(_rootUrl + url, _clientAPI, true, jsonString, method, onSuccess, onFail));
         }
 
-        private IEnumerator OnRequest(string url, 
-                                      string jsonString, 
+        /// <summary>
+        /// Shared request path for Send and SendDev. The caller supplies the full URL, the key sent
+        /// in the header and whether the diagnostic response logs are written.
+        /// </summary>
+        private IEnumerator OnRequest(string url,
+                                      string apiKey,
+                                      bool logResponse,
+                                      string jsonString,
                                       WebMethod method = WebMethod.GET, 
                                       UnityAction<JSONObject> onComplete = null, 
                                       UnityAction<string> onError = null)
@@ -104,8 +111,9 @@
 
             }
 
-            // Both GET and POST carry the same key header.
-            web.SetRequestHeader("netaccount-key", _clientAPI);
+            // Both GET and POST carry the key the caller passed: the main key from Send, the dev
+            // key from SendDev.
+            web.SetRequestHeader("netaccount-key", apiKey);
 
             // isError covers transport failures only; HTTP error codes still reach the body checks
             // below through responseCode.
@@ -122,23 +130,17 @@
             }
 
             JSONObject json = new JSONObject(web.downloadHandler.text, -2, false, false);
-            Debug.Log("response length: " + web.downloadHandler.text.Length);
-            Debug.Log("has status ? " + json.HasField("status"));
-            // A body without a status field counts as success when the HTTP code is below 400,
-            // e.g. 200 with {"token":"t"} goes to onComplete.
-            if (!json.HasField("status") && web.responseCode < 400)
+            if (logResponse)
             {
-                if(onComplete != null)
-                    onComplete.Invoke(json);
-                else
-                    OnSuccessDefault(json);
-                yield break;
+                Debug.Log("response length: " + web.downloadHandler.text.Length);
+                Debug.Log("has status ? " + json.HasField("status"));
             }
 
             // With a status field its boolean decides, whatever the HTTP code: 200 with
-            // {"status":false,"message":"m"} ends in onError("m"). A body with no status field and
-            // a 404 code also lands in the else branch.
-            if (json.HasField("status") && json.GetField("status").b)
+            // {"status":false,"message":"m"} ends in onError("m"). Without one the HTTP code must be
+            // below 400: 200 with {"token":"t"} goes to onComplete, while a 404 lands in the else
+            // branch.
+            if (json.HasField("status") ? json.GetField("status").b : web.responseCode < 400)
             {
                 if (onComplete != null)
                     onComplete.Invoke(json);
@@ -169,7 +171,8 @@
 
         #region For Testing / Dev
         /// <summary>
-        /// Mirrors Send, but uses the staging root and the dev key in OnRequestDev.
+        /// Mirrors Send through the same OnRequest coroutine, but with the staging root, the dev
+        /// key and without the diagnostic response logs.
         /// </summary>
         public void SendDev(string url,
                  string jsonString,
@@ -177,86 +180,7 @@
                  UnityAction<JSONObject> onSuccess = null,
                  UnityAction<string> onFail = null)
         {
-            StartCoroutine(OnRequestDev(_rootDevUrl + url, jsonString, method, onSuccess, onFail));
-        }
-
-        private IEnumerator OnRequestDev(string url,
-                                      string jsonString,
-                                      WebMethod method = WebMethod.GET,
-                                      UnityAction<JSONObject> onComplete = null,
-                                      UnityAction<string> onError = null)
-        {
-            yield return new WaitForEndOfFrame();
-
-            UnityWebRequest web = null;
-
-            JSONObject jsonObj = new JSONObject(jsonString, -2, false, false);
-
-            switch (method)
-            {
-                case WebMethod.GET:
-                    string requestURL = url;
-                    if (jsonObj != null)
-                    {
-                        requestURL += "?";
-
-                        foreach (string key in jsonObj.keys)
-                        {
-                            requestURL += key + "=" + WWW.EscapeURL(jsonObj.GetField(key).str) + "&";
-                        }
-
-                        requestURL = requestURL.Substring(0, requestURL.Length - 1);
-                    }
-                    web = UnityWebRequest.Get(requestURL);
-                    break;
-
-                case WebMethod.POST:
-
-                    var body = new WWWForm();
-
-                    foreach (string key in jsonObj.keys)
-                    {
-                        body.AddField(key, jsonObj.GetField(key).str);
-                    }
-
-                    web = UnityWebRequest.Post(url, body);
-                    break;
-
-            }
-
-            web.SetRequestHeader("netaccount-key", _clientDevAPI);
-
-            yield return web.Send();
-            if (web.isError)
-            {
-                if (onError != null)
-                    onError.Invoke(web.error);
-                else
-                    OnFailedDefault(web.error);
-                yield break;
-
-            }
-
-            JSONObject json = new JSONObject(web.downloadHandler.text, -2, false, false);
-
-            // Folds the two checks of OnRequest into one expression: a status field decides when
-            // present, otherwise the HTTP code must be below 400. Unlike OnRequest it writes no
-            // diagnostic logs.
-            if (json.HasField("status") ? json.GetField("status").b : web.responseCode < 400)
-            {
-                if (onComplete != null)
-                    onComplete.Invoke(json);
-                else
-                    OnSuccessDefault(json);
-            }
-            else
-            {
-                string errorMessage = json.HasField("message") ? json.GetField("message").str : web.error;
-                if (onError != null)
-                    onError.Invoke(errorMessage);
-                else
-                    OnFailedDefault(errorMessage);
-            }
+            StartCoroutine(OnRequest(_rootDevUrl + url, _clientDevAPI, false, jsonString, method, onSuccess, onFail));
         }
 
         #endregion
